The eval tests check results too loosely. They look for the expected text anywhere in the output, so an expected 2 is also satisfied by 20 or 25, and a wrong answer can pass. Coverage of evaluation order is thin too: one long expression mixes every operator, so a failure does not say which rule broke. Eval results should be checked as whole numbers, with separate cases for precedence, chained subtraction and division, parentheses on the right, a let that uses an outer let, and a model's value used inside let arithmetic. No existing check should be weakened.

The eval tests read NPAT.exe's printed output and look for a fragment such as "Result: 14" with Assert.Contains. That is a substring search, so it fixes how the number begins but not where it ends. Any result whose decimal form starts with the expected digits satisfies the check, and the shorter the expected number, the more wrong answers slip through.

The bare file name test shows this best. Its problem adds 1 to a model whose assertion counts as 1, so the answer is 2 and the check looks for "Result: 2". If evaluation went wrong and printed "Result: 25", the present check would still pass, because the fragment is there. With the new check, the digit 5 straight after the 2 makes the match fail, while a correct "Result: 2" followed by a line end still passes. In the same way "Result: 140" passes today where 14 is wanted, and fails afterwards.

I considered comparing the whole output to an expected string, or splitting it into lines and comparing one of them. Both would tie the tests to everything else the tool prints around the result, such as spacing and line endings, and that is not what these tests are about. A pattern that takes the same "Result: " text and only forbids another digit after the number closes the gap without assuming anything more about the format. Assert.Matches comes with the xUnit package already in use, so no new import is needed. Because three tests need the same rule, I put it in one small private helper, AssertResult, so that a later eval case does not fall back to the loose form.

The second need is coverage. The arithmetic test evaluates one compound expression, whose comment works it out as 14 - 3 + 3. That is a good overall check, but precedence, integer division, remainder and left-to-right order all meet in a single number, so a failure leaves someone to work out which rule broke. A theory with one short expression per rule names the broken rule in the failing case itself, and adding another rule later costs one line.

I choose the expressions so that the likely mistake gives a different number. 2 + 3 * 4 is 14, and would be 20 if read strictly left to right. 20 - 7 - 3 is 10, and would be 16 if grouped from the right; 20 - (7 - 3) is 16, and would be 10 if the parentheses were ignored. 40 / 4 / 2 is 5, against 20 for the wrong grouping. Every division comes out even, so none of these cases depends on rounding, which the 10 / 3 in the existing expression already covers.

For let, the existing second problem checks that an inner name hides the same outer name. What it does not check is an inner let whose value is computed from an outer one while both names stay usable in the body. With a as 2 and b as a * 5, a + b gives 12. I expect the grammar to accept any expression as a let value, since the tool is meant for nested problems, but that case is the first to look at should one of the new ones fail.

The model test gains a similar case. Adding 1 to the model's value says little about how that value behaves under other operators, so I evaluate it multiplied by a let-bound 5 with that 5 added again, which gives 10. If the model counted as 0 the result would be 5. The model text is the same one-process model with its deadlock assertion, so the case rests on the value of 1 that the comment there already states.

The hiding case also ignores the exit code today, because it takes only the output from the run. I capture both and expect 0, as the first problem in that test does, so a run that prints the right number but fails is no longer accepted. The opening comment lists what the tests cover, so it has to mention operator order and grouping. Nothing in the tool changes; only the tests become stricter and more numerous.

@@ -1,8 +1,8 @@
 /*
  * Runs NPAT.exe's parse and eval commands on problem files written into a fresh folder. The tests
  * check well-formedness reports, the listed issues of a bad problem, and rejected extensions and
- * syntax. They also check integer arithmetic with let, model lookup next to a bare file name, and
- * the usage messages.
+ * syntax. They also check integer arithmetic with let, operator order and grouping, model lookup
+ * next to a bare file name, and the usage messages.
  */
 using Xunit;
 
@@ -49,11 +49,29 @@
             var (code, output) = ProcessRunner.Run("NPAT.exe", "eval -f ./p.nm", dir);
             Assert.Equal(0, code);
             // (3 + 4) * 2 = 14, 10 / 3 = 3 in integer division and 7 % 4 = 3, so 14 - 3 + 3 = 14.
-            Assert.Contains("Result: 14", output);
+            AssertResult(14, output);
 
             // An inner let's name hides the same name of an outer let.
             dir = ProcessRunner.Folder("p.nm", "let a = 1 in let a = 2 in a * 10");
-            Assert.Contains("Result: 20", ProcessRunner.Run("NPAT.exe", "eval -f ./p.nm", dir).Output);
+            (code, output) = ProcessRunner.Run("NPAT.exe", "eval -f ./p.nm", dir);
+            Assert.Equal(0, code);
+            AssertResult(20, output);
+        }
+
+        // Each problem gives another number when its one rule is broken: 2 + 3 * 4 would be 20 when
+        // read left to right, and 20 - 7 - 3 would be 16 when grouped from the right.
+        [Theory]
+        [InlineData("2 + 3 * 4", 14)]
+        [InlineData("20 - 7 - 3", 10)]
+        [InlineData("20 - (7 - 3)", 16)]
+        [InlineData("40 / 4 / 2", 5)]
+        [InlineData("let a = 2 in let b = a * 5 in a + b", 12)]
+        public void EvalFollowsOperatorOrderGroupingAndScope(string problem, int expected)
+        {
+            var dir = ProcessRunner.Folder("p.nm", problem);
+            var (code, output) = ProcessRunner.Run("NPAT.exe", "eval -f ./p.nm", dir);
+            Assert.Equal(0, code);
+            AssertResult(expected, output);
         }
 
         // Given as a bare file name, the problem's models lie next to it in the current folder.
@@ -65,7 +83,13 @@
             var (code, output) = ProcessRunner.Run("NPAT.exe", "eval -f p.nm", dir);
             Assert.Equal(0, code);
             // The model's assertion holds and counts as 1, so mc("m.csp") + 1 gives 2.
-            Assert.Contains("Result: 2", output);
+            AssertResult(2, output);
+
+            // The model's value takes part in let arithmetic like any number: 1 * 5 + 5 = 10.
+            dir = ProcessRunner.Folder("m.csp", "P() = a -> P();\n#assert P() deadlockfree;\n", "p.nm", "let a = 5 in mc(\"m.csp\") * a + a");
+            (code, output) = ProcessRunner.Run("NPAT.exe", "eval -f p.nm", dir);
+            Assert.Equal(0, code);
+            AssertResult(10, output);
         }
 
         [Fact]
@@ -80,5 +104,11 @@
             Assert.NotEqual(0, code);
             Assert.Contains("Missing option: file", output);
         }
+
+        // Checks the whole printed number: no further digit may follow, so 2 does not match 20.
+        private static void AssertResult(int expected, string output)
+        {
+            Assert.Matches("Result: " + expected + "(?![0-9])", output);
+        }
     }
 }
